A company record carries two optional blocks besides its primary data: the Dge block and the Ocp block. The only reset the record offers today is ClearData, which blanks everything at once. Someone who no longer needs one of those blocks must either lose the whole record or blank each value of the block by hand. Make it possible to reset either block on its own, including its flag, leaving the primary data, the other block and HasForeignAddresses as they are. A full ClearData must give the same result as now.

ClearData is one flat run of assignments. It blanks the primary strings down to ContactTitle, goes straight on into DgeCompanyName and the rest of the Dge strings, sets IsDesignatedGovernmentEntity to false and HasForeignAddresses to null, and then starts on OcpCompanyName. The blocks are already grouped in the order they are written, but nothing lets a caller ask for just one group. The reset is all or nothing.

That matters because both prefixed blocks are optional, each with its own flag. When IsDesignatedGovernmentEntity goes back to false, the Dge strings do not follow it, since the wrappers only store what they are given. A caller that wants the block empty has to know every Dge name and assign an empty string to each. That is a third hand-kept list besides ClearData and Clone, and it sits outside the class, where a newly added property is easily missed.

I want the split to fall where the groups already meet. ClearData keeps the primary strings, then calls ClearDgeData, sets HasForeignAddresses to null, and calls ClearOcpData. The existing Dge and Ocp assignments become the bodies of those two methods, so each property is still named in exactly one clearing place and no second copy of the list can drift. Both are public and non-virtual: callers need to reach them, and I see no reason yet for a subclass to replace only part of the reset.

One alternative is to have the IsDesignatedGovernmentEntity setter blank the block when it receives false. I reject that. It would change what a plain assignment does today, and somebody who toggles the flag by mistake would lose typed data. A binding also probably writes through SetValue without running the wrapper, so the behaviour would depend on the route taken. Another option is a single method with a parameter that picks the block, but two named methods read more clearly at the call site and leave no invalid argument to handle.

HasForeignAddresses needs a decision, because it stands between the two groups although it has no block prefix. I treat it as belonging to the record as a whole: it may have been set on account of an address in another block, so clearing one block must not turn it into null. It therefore stays in ClearData, between the two calls, which also keeps the sequence of assignments exactly as it is now. Anyone observing property changes during a full reset sees the same order. A caller that clears a block holding the only foreign address has to revisit that flag itself, and the comment on ClearDgeData says so.

Take a record with ContactTitle "Manager", DgeEin "002", IsDesignatedGovernmentEntity true, HasForeignAddresses true and OcpEin "003". Today the only reset turns these into "", "", false, null and "". With the new method, ClearDgeData leaves "Manager", "", false, true and "003". Calling ClearOcpData on the same starting record instead leaves "Manager", "002", true and true, and only OcpEin becomes "". ClearData still ends with "", "", false, null and "", as before.

Some comments have to move with the code. The header says ClearData and Clone each list every property by hand, and the class summary says every member other than the four overrides is a registration-and-wrapper pair; neither would hold any longer. The remark near the end of Clone sends a maintainer to ClearData for a new property, whereas a prefixed one now belongs in the method for its block. Clone's own assignments need no change, and no property name or type changes either. The form exporter holds the company as a dynamic value, so it resolves members by name at run time, and those names stay put.

A test should fill every property with a distinct value, set both flags and HasForeignAddresses to true, and clear one block. It should then check that every property of that block is reset and that everything else keeps its value, and repeat this for the other block. A further case should call ClearData on a filled record and compare it with a freshly constructed one, which catches a dropped call. Calling a block reset twice should be harmless, since it assigns the same constants again.

@@ -5,8 +5,10 @@
  * DependencyProperty, obtained from the base class's RegisterProperty with its name, value type
  * and this owner type, with a wrapper that reads and writes through GetValue and SetValue. The
  * constructor resets every value through ClearData while the base class's change-notification flag
- * is raised, and Clone overwrites this instance's values from another Company. ClearData and Clone
- * each list every property by hand, so a property added here has to be added to both.
+ * is raised, and Clone overwrites this instance's values from another Company. ClearDgeData and
+ * ClearOcpData each reset one prefixed block, and ClearData calls them for those blocks. The
+ * clearing methods and Clone list every property by hand, so a property added here has to be added
+ * to Clone and to the clearing method that covers its block.
  */
 using System.Windows;
 using VelriNix.Prototypes;
@@ -14,8 +16,9 @@
 namespace VelriNix.F1095B.Y2016
 {
     /// <summary>
-    /// Overrides four base members: Is1094ChangePossible, VisualId, ClearData and Clone; every
-    /// other member is a registration-and-wrapper pair. No values live in fields, so GetValue and
+    /// Overrides four base members: Is1094ChangePossible, VisualId, ClearData and Clone. Apart from
+    /// the constructor, ClearDgeData and ClearOcpData, every other member is a
+    /// registration-and-wrapper pair. No values live in fields, so GetValue and
     /// SetValue are the only path to the data.
     /// </summary>
     public class Company : Prototypes.Company
@@ -598,6 +601,20 @@
             ContactPhone = "";
             ContactPhoneExt = "";
             ContactTitle = "";
+            ClearDgeData();
+            // HasForeignAddresses belongs to the record as a whole, so it is reset here and not
+            // with either block; it goes to null, while the two block flags go to false.
+            HasForeignAddresses = null;
+            ClearOcpData();
+        }
+
+        /// <summary>
+        /// Resets only the Dge-prefixed strings and IsDesignatedGovernmentEntity. The primary
+        /// block, the Ocp block and HasForeignAddresses keep their values, so a caller that clears
+        /// the only foreign address this way has to update HasForeignAddresses itself.
+        /// </summary>
+        public void ClearDgeData()
+        {
             DgeCompanyName = "";
             DgeTradeName = "";
             DgeEin = "";
@@ -615,11 +632,15 @@
             DgeCountryCode = "";
             DgeForeignState = "";
             DgeForeignZip = "";
-            // The two non-nullable flags go back to false while HasForeignAddresses goes to null;
-            // after ClearData, IsDesignatedGovernmentEntity reads false and HasForeignAddresses
-            // reads null with HasValue false.
             IsDesignatedGovernmentEntity = false;
-            HasForeignAddresses = null;
+        }
+
+        /// <summary>
+        /// Resets only the Ocp-prefixed strings and IsOtherCoverageProvider. As with ClearDgeData,
+        /// the primary block, the other prefixed block and HasForeignAddresses keep their values.
+        /// </summary>
+        public void ClearOcpData()
+        {
             OcpCompanyName = "";
             OcpTradeName = "";
             OcpEin = "";
@@ -705,8 +726,9 @@
             OcpCountryCode = c.OcpCountryCode;
             OcpForeignState = c.OcpForeignState;
             OcpForeignZip = c.OcpForeignZip;
-            // A property added to the class needs a line here as well as in ClearData; without
-            // one, Clone leaves this instance's old value in place.
+            // A property added to the class needs a line here as well as in ClearData, or in
+            // ClearDgeData or ClearOcpData if it belongs to one of those blocks; without a line
+            // here, Clone leaves this instance's old value in place.
             IsOtherCoverageProvider = c.IsOtherCoverageProvider;
         }
     }
